The database drop-down on the connection panel can hold a list of names that is wrong for the situation. If loading the names fails, or nobody supplies any, the names already there are wiped even though nothing replaces them. Conversely, after a successful load, changing the host, port or user leaves the previous server's databases in the list until the drop-down is opened again. A failed or unsupplied load should leave the existing names alone, and loaded names should go once any of those three settings changes. Error message and cancelled pop-up stay as they are.

The QueryPopUp handler on DatabaseEdit empties the item collection first and only then finds out whether there is anything to put in it. The Clear call comes before the check for a null changeListeners and before the Invoke that produces the names. Everything that can go wrong therefore goes wrong on a list that is already empty.

Take a drop-down holding sales and audit, and a listener that throws because the server does not answer. Under the present lines the two items are cleared, the exception is caught, the message is shown and e.Cancel is set to true. The user is left with an empty collection and a pop-up that did not open. With the new order the same input shows the same message and cancels the same way, but sales and audit are still there afterwards.

The case with no listener is quieter but has the same cause. The handler clears the items and then returns, so opening the drop-down destroys whatever was in it and reports nothing. If the items were put there by some other code, such as remembered names, that is plainly a loss. Returning before the collection is touched lets the control offer what it already has.

Moving Clear below Invoke is nearly enough, but not quite. The names are consumed by a foreach, and I can't tell from this handler whether that sequence is already complete or is produced while it is walked. If it fails halfway, a Clear placed directly before that loop would again lose the old names and leave a partial set. So I copy the names into a List of strings first, and only when the copy is complete do I clear and fill the items. That costs one short-lived list, which is nothing beside a query for database names.

Keeping names after a failure raises a question that the present code partly dodges by wiping them: whose names are they? Suppose sales and audit were loaded from a host called alpha and the user then types beta. Today nothing reacts to that, so both names stay in the collection until the next opening. The combo box can probably still offer them through auto-completion or the arrow keys without the pop-up ever being opened. If the next opening fails and I keep the old items, the mismatch would last even longer.

So the two halves belong together. When the host, the port or the user changes, names that came from a load are dropped. After that, a failed load can only preserve names that were loaded under the settings still in the fields, or names that never came from a load at all. In the alpha and beta example the present lines leave sales and audit on offer for beta, while the new lines leave an empty list that fills at the next successful opening.

The distinction between loaded names and other names needs to be recorded somewhere, hence a boolean field, databaseNamesFetched. It is set only after the items have been filled, and reset when a setting change clears them. Without it, the first assignment to the host field while a saved connection is being applied could wipe database names that a binding had just put in the list. With the flag false, the change handler returns at once and leaves them in place. It also means that typing a long host name clears the collection at the first changed value and does nothing for the following ones.

I considered remembering the host, port and user of the last load and comparing them when the drop-down opens. That would detect the mismatch, but only at a moment when the list is about to be reloaded anyway, so it would not help with the names offered in between. Reacting to EditValueChanged on the three editors deals with it at the right time and needs no stored copy of the settings. The subscriptions go next to the other property assignments for each editor, all to one shared handler.

I leave the password out on purpose. It does not say which server or which account the names belong to, so a corrected password is no reason to discard names loaded for the same user on the same host. The text the user has typed into DatabaseEdit is also not something I reset: only the item collection is cleared, since a database name may well be valid on the new server too.

The body of the pop-up handler moves out of the anonymous delegate into a named method, OnDatabaseQueryPopUp. It now shares state with the setting handler, and reading the two side by side makes the rule easier to follow than leaving one buried among layout assignments. The nested try statements fold into a single try with catch and finally. The wait cursor, the DoEvents call, the update bracket on the items and the restoring of the cursor keep their order, and the null check still comes after DoEvents, so a listener detached during that pumping is still respected.

One limit remains. If a listener itself pumps messages and the user edits the host while the query is running, the result for the earlier host can still land in the list. That would need either a lock on the inputs or a generation check, and it probably does not arise with a blocking query, so I leave it. It also has to be checked whether the binding behind DatabaseEdit saves the item collection, because clearing loaded names would then be reflected in what it stores.

Tests should pin down a few situations. With two items present and a throwing listener, both items survive and the event is cancelled. With no listener, the items survive and the event is not cancelled. A sequence that throws after its first element leaves the old items whole. After a successful load, changing the host, the port or the user each empties the list, while changing any of them before a load leaves items added by other means untouched.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -21,6 +22,8 @@
 	private IStringListStore nameStore2;
 
 	private ChangeArgs changeListeners;
+
+	private bool databaseNamesFetched;
 
 	private IContainer components;
 
@@ -69,6 +72,52 @@
 	{
 		int length = (e.Value is string text) ? text.Length : 0;
 		e.DisplayText = new string('*', length);
+	}
+
+	private void OnServerSettingChanged(object sender, EventArgs e)
+	{
+		if (!databaseNamesFetched)
+		{
+			return;
+		}
+		databaseNamesFetched = false;
+		DatabaseEdit.Properties.Items.Clear();
+	}
+
+	private void OnDatabaseQueryPopUp(object sender, CancelEventArgs e)
+	{
+		DatabaseEdit.Properties.Items.BeginUpdate();
+		base.Cursor = Cursors.WaitCursor;
+		Application.DoEvents();
+		try
+		{
+			if (changeListeners == null)
+			{
+				return;
+			}
+			changeListeners.Invoke(out var names);
+			List<string> fetchedNames = new List<string>();
+			foreach (string item in names)
+			{
+				fetchedNames.Add(item);
+			}
+			DatabaseEdit.Properties.Items.Clear();
+			foreach (string item in fetchedNames)
+			{
+				DatabaseEdit.Properties.Items.Add(item);
+			}
+			databaseNamesFetched = true;
+		}
+		catch (Exception ex)
+		{
+			new MessageDialog(Form.ActiveForm).ShowError(EmbeddedStringTable.GetString(1324643353) + ex.Message);
+			e.Cancel = true;
+		}
+		finally
+		{
+			base.Cursor = Cursors.Default;
+			DatabaseEdit.Properties.Items.EndUpdate();
+		}
 	}
 
 	public IStringListStore GetNameStore()
@@ -210,6 +259,7 @@
 		});
 		this.HostEdit.Size = new System.Drawing.Size(284, 25);
 		this.HostEdit.TabIndex = 1;
+		this.HostEdit.EditValueChanged += new System.EventHandler(OnServerSettingChanged);
 		this.PortLabel.Appearance.Font = new System.Drawing.Font(EmbeddedStringTable.GetString(1324671654), 10f);
 		this.PortLabel.Location = new System.Drawing.Point(0, 37);
 		this.PortLabel.Margin = new System.Windows.Forms.Padding(4);
@@ -232,6 +282,7 @@
 		this.UserEdit.Properties.Appearance.Options.UseFont = true;
 		this.UserEdit.Size = new System.Drawing.Size(203, 25);
 		this.UserEdit.TabIndex = 5;
+		this.UserEdit.EditValueChanged += new System.EventHandler(OnServerSettingChanged);
 		this.PasswordLabel.Appearance.Font = new System.Drawing.Font(EmbeddedStringTable.GetString(1324671654), 10f);
 		this.PasswordLabel.Location = new System.Drawing.Point(0, 103);
 		this.PasswordLabel.Margin = new System.Windows.Forms.Padding(4);
@@ -265,6 +316,7 @@
 		this.PortEdit.Properties.MinValue = new decimal(new int[4] { 1, 0, 0, 0 });
 		this.PortEdit.Size = new System.Drawing.Size(83, 25);
 		this.PortEdit.TabIndex = 3;
+		this.PortEdit.EditValueChanged += new System.EventHandler(OnServerSettingChanged);
 		this.openFileDialog.FileName = EmbeddedStringTable.GetString(1324643650);
 		this.openFileDialog.Filter = HiddenText.ToFilter(EmbeddedStringTable.GetString(1324677847));
 		this.DatabaseEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -282,38 +334,7 @@
 		});
 		this.DatabaseEdit.Size = new System.Drawing.Size(284, 25);
 		this.DatabaseEdit.TabIndex = 11;
-		this.DatabaseEdit.QueryPopUp += delegate(object sender, CancelEventArgs e)
-		{
-			DatabaseEdit.Properties.Items.BeginUpdate();
-			base.Cursor = Cursors.WaitCursor;
-			Application.DoEvents();
-			try
-			{
-				DatabaseEdit.Properties.Items.Clear();
-				try
-				{
-					if (changeListeners == null)
-					{
-						return;
-					}
-					changeListeners.Invoke(out var names);
-					foreach (string item in names)
-					{
-						DatabaseEdit.Properties.Items.Add(item);
-					}
-				}
-				catch (Exception ex)
-				{
-					new MessageDialog(Form.ActiveForm).ShowError(EmbeddedStringTable.GetString(1324643353) + ex.Message);
-					e.Cancel = true;
-				}
-			}
-			finally
-			{
-				base.Cursor = Cursors.Default;
-				DatabaseEdit.Properties.Items.EndUpdate();
-			}
-		};
+		this.DatabaseEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(OnDatabaseQueryPopUp);
 		this.DatabaseLabel.Appearance.Font = new System.Drawing.Font(EmbeddedStringTable.GetString(1324671654), 10f);
 		this.DatabaseLabel.Location = new System.Drawing.Point(0, 169);
 		this.DatabaseLabel.Margin = new System.Windows.Forms.Padding(4);
